Every trap we send carries the same time stamp, 29 hundredths of a second, however long the sending process has really been up. Management stations use that field to order traps and to notice that a sender has restarted, so at present it tells them nothing. Callers should be able to give a trap the sender's uptime and have it sent as the time stamp. Long uptimes must work too, including those past the 32-bit limit of the field. A negative uptime should be refused. Traps whose caller supplies no uptime must go out exactly as today.

The trap PDU has a time stamp slot after the generic and specific ids, and formatTrap fills it by formatting the literal 29 into a string and handing that to encodeTimeTicks. No field feeds it, and the comment above the line says outright that the stamp is always 29 ticks. The neighbouring ids come from private fields with constructor defaults and public properties, so this is the one value in that group a caller has no say over.

SNMP defines the stamp as the time since the sender last initialised, in hundredths of a second. A receiver that sees it drop can conclude that the sender restarted, and one that sees two traps out of order can sort them. A constant defeats both uses. What an uptime is measured from is for the application to decide, whether process start, service start or machine boot, so the class should accept a value rather than pick a clock itself.

I expose it as a property called upTime, in the same lower-case style as specificId, with a private field behind it. The type matters more than the name. A raw count of hundredths would match the wire, but every caller would then repeat the scaling, and passing milliseconds by mistake would produce a plausible but wrong number. A TimeSpan carries its own unit and is what subtracting two DateTime values gives, so the conversion to hundredths can live in one place beside the encoder.

The default has to keep today's bytes. The constructor sets the field to 290 milliseconds, which is 29 hundredths, so an untouched trap still writes 43 01 1D for this element: the TimeTicks tag, a length of one, then 29. Starting from zero would look tidier, but it would alter what existing callers send without their asking, and a receiver could read a zero as a restart.

Range is the less obvious part. encodeIntValue takes a signed int, while TimeTicks is unsigned and runs to 4294967295. An uptime of 300 days is 2592000000 hundredths, already above the int maximum of 2147483647, so a setter alone would fail on the long-lived services where the field is most useful. I widen the value parameter to long. An int argument converts to long implicitly with its sign kept, so the other callers should compile and encode as before, though the byte loop in the body still has to be checked for anything that assumes 32 bits. The 32-byte scratch array is ample, since a long needs eight bytes.

The encoder's own comment promises the shortest big-endian two's complement form, and that is the right form for an unsigned value held in a long. For 300 days it should give 43 05 00 9A 7E C8 00, where the leading zero stops the top bit of 9A from reading as a sign. For one hour, 360000 hundredths, the element becomes 43 03 05 7E 40, where today the same trap carries 43 01 1D like every other.

Beyond 4294967295 the field has nowhere to go, and SNMP has TimeTicks start again from zero at that point, after roughly 497 days. I take the remainder modulo 4294967296 before encoding. An uptime of 500 days is 4320000000 hundredths, so 25032704 goes out as 43 04 01 7D F8 00. Throwing instead would silence a healthy server's alarms on an arbitrary day, and clamping to the maximum would freeze the stamp for good, so wrapping is the only choice a receiver can interpret.

Negative spans are different, because no uptime is negative and one most likely means swapped operands or a clock that was set back. The C# remainder keeps the sign, so such a value would otherwise reach the wire as a negative TimeTicks. I refuse it in the setter with an ArgumentOutOfRangeException, where the stack trace still points at the code that computed it, rather than waiting until the trap is being formatted. Zero is legitimate and stays allowed.

Two smaller behaviours deserve a line in the comments. Fractions finer than a hundredth are dropped by integer division, so 1.239 seconds is sent as 123. The property also holds the span it was given and does not advance, so anyone who sends the same trap object again later has to set it afresh. The summary at the top of the source lists what callers may change, so uptime belongs there too.

A test should pin the default element first, since compatibility rests on it. After that I would check zero, 1.28 seconds for the sign byte (43 02 00 80), the 300-day value above the int limit, and exactly 4294967296 hundredths, which must come out as 43 01 00. A negative span should throw and leave the previous uptime in place, and one existing negative INTEGER binding is worth encoding as well, to confirm the wider parameter leaves it alone.

@@ -1,6 +1,6 @@
 /*
  * Builds SNMPv1 trap messages in BER encoding and sends them as UDP datagrams to port 162 on each
- * target. Callers create a trap with its enterprise OID, optionally change community and trap ids,
+ * target. Callers create a trap with its enterprise OID, optionally change community, trap ids and uptime,
  * queue bindings with addVariable, then call sendTrap. formatTrap nests the parts: each binding is
  * an OID-value SEQUENCE, the bindings form a SEQUENCE inside the 0xA4 trap PDU, and version,
  * community and PDU are wrapped in one outer SEQUENCE. Every element is written as tag, length and
@@ -62,6 +62,10 @@
         private int	_specificId;
         private string	_communityName;
         /// <summary>
+        /// Sender uptime that goes into the PDU as its time stamp; never negative.
+        /// </summary>
+        private TimeSpan _upTime;
+        /// <summary>
         /// Agent address for the PDU; null until the first sendTrap resolves it, then reused.
         /// </summary>
         private string ipAddress;
@@ -80,6 +84,8 @@
             _communityName = "public";
             _genericId = 6;
             _specificId = 1;
+            // 29 hundredths of a second, sent unless the caller sets upTime.
+            _upTime = TimeSpan.FromMilliseconds(290);
 
             ipAddress = null;
         }
@@ -100,6 +106,23 @@
         {
             get { return _specificId; }
             set { _specificId = value; }
+        }
+
+        /// <summary>
+        /// How long the sender has been up, sent as the time stamp of the trap in hundredths of a
+        /// second. The value does not advance by itself, so set it again before a trap is reused.
+        /// A negative value throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan upTime
+        {
+            get { return _upTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "upTime must not be negative");
+
+                _upTime = value;
+            }
         }
 
         /// <summary>
@@ -178,9 +201,9 @@
             pdu.Add(encodeIpAddress(ipAddress));
             pdu.Add(encodeInt(string.Format("{0}", _genericId)));
             pdu.Add(encodeInt(string.Format("{0}", _specificId)));
-            // The time stamp is always 29 ticks; generic 6 and specific 1 are the constructor
-            // defaults.
-            pdu.Add(encodeTimeTicks(string.Format("{0}", 29)));
+            // The time stamp is the sender's uptime; generic 6, specific 1 and an uptime of 29
+            // hundredths of a second are the constructor defaults.
+            pdu.Add(encodeUpTime(_upTime));
 
 
             ArrayList vars = new ArrayList();
@@ -377,10 +400,24 @@
         }
 
         /// <summary>
+        /// Writes an uptime as TimeTicks, in whole hundredths of a second; anything finer is
+        /// dropped. Example: one hour is 360000, giving 43 03 05 7e 40.
+        /// </summary>
+        private ByteBuffer encodeUpTime(TimeSpan value)
+        {
+            // TimeTicks is an unsigned 32-bit count that starts again from 0 after about 497 days.
+            const long wrapAt = 4294967296;
+
+            long hundredths = value.Ticks / (TimeSpan.TicksPerMillisecond * 10);
+            return encodeIntValue(ASN1_TimeTicks, hundredths % wrapAt);
+        }
+
+        /// <summary>
         /// Writes the value as the shortest big-endian two's complement bytes. Example: 300 becomes
-        /// 0x01 0x2C.
-        /// </summary>
-        private ByteBuffer encodeIntValue(int tag, int value)
+        /// 0x01 0x2C. The value is a long so that unsigned 32-bit values fit; those with the top bit
+        /// set take a leading 0x00.
+        /// </summary>
+        private ByteBuffer encodeIntValue(int tag, long value)
         {
             ByteBuffer encoded = new ByteBuffer();
             byte[] encode8bit = new byte[32];
